The spreadsheet export and import each keep their own copy of the business-status, delivery-risk and delivery-rhythm code/label tables. One is written forwards and the other by hand in reverse. If a label is reworded in only one place, a sheet the export writes would import as status 0 and overwrite real data. The tables should be defined once, so export and import cannot drift apart.

Today ExportXlsx builds three local dictionaries, ywztMap, jffxdjMap and jfjzMap, that turn stored codes into the labels written into the sheet. ImportXlsx builds three more, ywztRev, jffxdjRev and jfjzRev, that are the same pairs typed again with key and value swapped. The only thing tying them together is a comment saying both must change together. The import falls back to "0" for any label it does not find. That fallback turns a one-sided edit into silent data damage rather than an error. Suppose someone rewords label "4" in the export only. The export then writes the new text, and re-importing that same sheet sets S1.ywzt=0 on every such row.

I want one definition of each table at class level, with the import deriving its lookup from it. I considered keeping both literal sets and adding a consistency check, but that still leaves two places to edit. A bidirectional map type would be overkill for three small tables. Deriving the reverse with ToDictionary(kv => kv.Value, kv => kv.Key) uses System.Linq, which the file already imports. It also keeps the import's ContainsKey-then-index pattern unchanged. The export keeps its local names as aliases of the shared tables, so its row loop does not change. The fields are private static readonly and carry an Xlsx prefix. The class is partial, and a plain name like YwztLabels could plausibly clash with something in a sibling part.

Edge cases: ToDictionary throws on duplicate keys, so every label inside one table must be unique. That holds today. "取消" appears in both the delivery-risk and delivery-rhythm tables, but each table is reversed on its own, so this is fine. The derived dictionaries are built per import call, exactly as the literal ones were, so nothing is shared or mutated across requests. The shared forward tables are only read, never written. The comments in both methods that describe the tables as separate copies need rewording, because they would otherwise become false.

Behaviour should be identical for every input. The export maps code "3" in jffxdj to "中" before and after. On import, "供应链-ED已审批" maps to "5" before and after. An unknown label such as "待定" maps to "0" in both cases. Anything that reads the exported workbook sees the same cells, and the UPDATE statements the import issues are byte-for-byte the same. Other endpoints filter ywzt with IN lists of the same numeric codes, so keeping the codes stable matters. Nothing here alters them.

A test should pin down the round trip. For every key in each forward table, exporting the label and looking it up in the derived reverse table must return the original code. The test should also confirm that a label absent from the table still yields "0". The round-trip case is the guarantee the old comment only asked for by hand.

@@ -418,11 +418,11 @@
                 foreach (var h in headers) sb.AppendLine("    <Cell><Data ss:Type=\"String\">" + EscapeXml(h) + "</Data></Cell>");
                 sb.AppendLine("   </Row>");
 
-                // Stored codes are turned into labels. ImportXlsx holds the inverse tables, and
-                // both must change together.
-                var ywztMap = new Dictionary<string,string>{{"1","采购订单-转单追踪"},{"2","供应链-待供应商报价"},{"3","供应链-待ED审批"},{"4","供应链-ED驳回，重新议价"},{"5","供应链-ED已审批"},{"6","研发-采购申请驳回（无图纸/方案没确认）"},{"7","研发-采购申请撤回（改需求）"},{"8","研发-采购申请取消"},{"9","研发-量产复用件"}};
-                var jffxdjMap = new Dictionary<string,string>{{"1","超高"},{"2","高"},{"3","中"},{"4","低"},{"5","已完成"},{"6","取消"}};
-                var jfjzMap = new Dictionary<string,string>{{"1","整批交付"},{"2","分批交付"},{"3","取消"}};
+                // Stored codes are turned into labels through the shared class-level tables.
+                // ImportXlsx derives its inverse lookups from the same tables, so they cannot drift.
+                var ywztMap = XlsxYwztLabels;
+                var jffxdjMap = XlsxJffxdjLabels;
+                var jfjzMap = XlsxJfjzLabels;
 
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
@@ -475,6 +475,19 @@
         private string EscapeXml(string val){if(string.IsNullOrEmpty(val))return"";return val.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;").Replace("\"","&quot;").Replace("'","&apos;");}
 
         /// <summary>
+        /// Code-to-label tables shared by ExportXlsx and ImportXlsx. Labels must stay unique within
+        /// each table, because the import reverses them into label-to-code lookups.
+        /// </summary>
+        private static readonly Dictionary<string,string> XlsxYwztLabels = new Dictionary<string,string>{{"1","采购订单-转单追踪"},{"2","供应链-待供应商报价"},{"3","供应链-待ED审批"},{"4","供应链-ED驳回，重新议价"},{"5","供应链-ED已审批"},{"6","研发-采购申请驳回（无图纸/方案没确认）"},{"7","研发-采购申请撤回（改需求）"},{"8","研发-采购申请取消"},{"9","研发-量产复用件"}};
+        private static readonly Dictionary<string,string> XlsxJffxdjLabels = new Dictionary<string,string>{{"1","超高"},{"2","高"},{"3","中"},{"4","低"},{"5","已完成"},{"6","取消"}};
+        private static readonly Dictionary<string,string> XlsxJfjzLabels = new Dictionary<string,string>{{"1","整批交付"},{"2","分批交付"},{"3","取消"}};
+
+        /// <summary>
+        /// Builds a fresh label-to-code lookup from one of the shared code-to-label tables.
+        /// </summary>
+        private static Dictionary<string,string> ReverseXlsxLabels(Dictionary<string,string> labels){return labels.ToDictionary(kv => kv.Value, kv => kv.Key);}
+
+        /// <summary>
         /// Reads a JSON body whose file field holds a base64 spreadsheet in the export layout. It
         /// updates one OA detail row per data row and reports the success and failure counts with
         /// reasons.
@@ -513,11 +526,11 @@
                 if (rows.Count < 2)
                     return Ok(new { success = false, message = "数据行不足" });
 
-                // These reverse the export label tables, and a label that is not found maps to "0"
-                // below.
-                var ywztRev = new Dictionary<string,string>{{"采购订单-转单追踪","1"},{"供应链-待供应商报价","2"},{"供应链-待ED审批","3"},{"供应链-ED驳回，重新议价","4"},{"供应链-ED已审批","5"},{"研发-采购申请驳回（无图纸/方案没确认）","6"},{"研发-采购申请撤回（改需求）","7"},{"研发-采购申请取消","8"},{"研发-量产复用件","9"}};
-                var jffxdjRev = new Dictionary<string,string>{{"超高","1"},{"高","2"},{"中","3"},{"低","4"},{"已完成","5"},{"取消","6"}};
-                var jfjzRev = new Dictionary<string,string>{{"整批交付","1"},{"分批交付","2"},{"取消","3"}};
+                // These are derived from the same label tables the export uses, and a label that
+                // is not found maps to "0" below.
+                var ywztRev = ReverseXlsxLabels(XlsxYwztLabels);
+                var jffxdjRev = ReverseXlsxLabels(XlsxJffxdjLabels);
+                var jfjzRev = ReverseXlsxLabels(XlsxJfjzLabels);
 
                 // The connection is opened once and reused for every row update.
                 MySqlUtils mysql = new MySqlUtils();
